A live states group only lets its requested entity identifiers be replaced as a whole. Code that wants to watch one more entity, or stop watching one, has to read the present identifiers, merge them itself and pass everything back; passing only the new ones silently drops the rest. Callers should be able to add identifiers to a group, or take some out, while the others stay requested. An addition or removal that changes nothing should not trigger a new request, and taking out the last identifier should leave the group cleared. Existing group implementations and callers must keep compiling and behaving as today.

IDataHandlingLiveStatesGroup has SetEntityIdentifiers for replacing the requested set and an Identifiers property for reading it back. The remarks on the setter spell out the burden: the previous identifiers are replaced, so the caller has to pass all of them each time. That suits the controllers that use the group today, since they recompute the full selection from a configuration or a filter and hand it over. It is awkward for anything that only knows what has changed.

Take a group that currently requests A and B, and a caller that also wants C. Calling SetEntityIdentifiers with just C is legal and compiles, but by the documented contract the group then requests only C, and A and B go quiet without any error. The correct call passes A, B and C, which means reading Identifiers and merging by hand. Dropping B needs the same dance in reverse. Each caller would write this merge again, and forgetting it is an easy mistake.

The obvious move is two more members on the interface, but that breaks every class that implements it, and the implementations live elsewhere. Default interface members would avoid the break, yet they depend on the language version and target runtime, which I would have to check first. Extension methods on the group need neither: they build only on Identifiers, SetEntityIdentifiers and ClearEntityIdentifiers, work for every implementation including test doubles, and leave the interface's members as they are. So I put AddEntityIdentifiers and RemoveEntityIdentifiers in a static class next to the interface, where someone reading the contract finds them.

For adding, I take a snapshot of Identifiers, compute which of the passed identifiers are not in it with Except, and set the snapshot followed by those. With A and B present and B and C passed, the group receives A, B, C in one SetEntityIdentifiers call. Except also collapses repeats within the passed sequence, so passing C twice adds it once. If everything passed is already requested, nothing is set at all; replacing a set by an equal one probably causes a fresh request to the server, and there is no reason to pay for that.

Removing mirrors this. With A, B, C present and B passed, the group receives A and C. Passing an identifier that is not in the group leaves the count unchanged and makes no call. When nothing remains, I call ClearEntityIdentifiers instead of setting an empty sequence: the interface has an explicit operation for that state, and an implementation might treat an empty set differently from a cleared one.

The snapshots matter for correctness, not only for counting. An implementation may hand out its own backing list through Identifiers, then empty that list and refill it from the argument inside SetEntityIdentifiers. A lazy query over Identifiers would then be enumerated after the list was emptied and lose the old entries. Materialising both the current identifiers and the result before calling the setter rules that out.

Three limits deserve attention. Comparison uses the default equality of the identifier objects, so whether two separate instances for the same entity match depends on how their types define equality; that still has to be checked, and the remarks on the new class say which equality applies. Reading and then setting is two steps, so simultaneous changes to one group from several threads can overwrite each other; the same remarks leave that coordination to the caller. Finally, I rely on Identifiers being an empty sequence, not null, on a fresh group, which is probably so but should be confirmed in the implementation.

The remarks on SetEntityIdentifiers stay true, but they should point to the incremental methods, and so should the Identifiers property. Tests with a simple fake group should pin down the A, B plus B, C case with its order, the single call to the setter, no call when nothing changes, and the clear after removing the last identifier. A fake that returns its live backing list and refills it in the setter would guard the snapshot behaviour.

@@ -1,6 +1,7 @@
 using ch.AlraBex.Lantaria.Common.Configuration.Items.States;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Client.DataHandling
 {
@@ -22,6 +23,7 @@
         /// <summary>
         /// Gets the entity identifiers which are requested for retrieving live state.
         /// </summary>
+        /// <remarks>Use <see cref="DataHandlingLiveStatesGroupExtensions"/> for adding or removing single identifiers.</remarks>
         IEnumerable<ILantariaStateEntityIdentifier> Identifiers { get; }
 
         /// <summary>
@@ -29,7 +31,9 @@
         /// </summary>
         /// <param name="entityIdentifiers">Enumerable object of identifiers, which shall be requested for retrieving live states.</param>
         /// <remarks>The previous entity identifiers are replaced by the new set, therefore it is necessary to pass all
-        /// entity identifiers which are used for the specific live states group.</remarks>
+        /// entity identifiers which are used for the specific live states group. For changing only a part of the set, use
+        /// <see cref="DataHandlingLiveStatesGroupExtensions.AddEntityIdentifiers"/> or
+        /// <see cref="DataHandlingLiveStatesGroupExtensions.RemoveEntityIdentifiers"/>.</remarks>
         void SetEntityIdentifiers(IEnumerable<ILantariaStateEntityIdentifier> entityIdentifiers);
 
         /// <summary>
@@ -48,6 +52,48 @@
         /// Stops retrieval of live states.
         /// </summary>
         void Stop();
+    }
+
+    /// <summary>
+    /// Provides incremental changes of the entity identifiers requested by a live states group.
+    /// </summary>
+    /// <remarks>Identifiers are compared by their default equality. The current identifiers are read and then replaced,
+    /// therefore concurrent changes of the same group have to be coordinated by the caller.</remarks>
+    public static class DataHandlingLiveStatesGroupExtensions
+    {
+        /// <summary>
+        /// Adds entity identifiers to the group and keeps those which are already requested.
+        /// </summary>
+        /// <param name="liveStatesGroup">Group to which the identifiers shall be added.</param>
+        /// <param name="entityIdentifiers">Identifiers to add; already requested ones are ignored.</param>
+        public static void AddEntityIdentifiers(this IDataHandlingLiveStatesGroup liveStatesGroup, IEnumerable<ILantariaStateEntityIdentifier> entityIdentifiers)
+        {
+            var current = liveStatesGroup.Identifiers.ToList();
+            var added = entityIdentifiers.Except(current).ToList();
+            if (added.Count > 0)
+            {
+                liveStatesGroup.SetEntityIdentifiers(current.Concat(added).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Removes entity identifiers from the group and keeps all others.
+        /// </summary>
+        /// <param name="liveStatesGroup">Group from which the identifiers shall be removed.</param>
+        /// <param name="entityIdentifiers">Identifiers to remove; those which are not requested are ignored.</param>
+        public static void RemoveEntityIdentifiers(this IDataHandlingLiveStatesGroup liveStatesGroup, IEnumerable<ILantariaStateEntityIdentifier> entityIdentifiers)
+        {
+            var current = liveStatesGroup.Identifiers.ToList();
+            var removed = new HashSet<ILantariaStateEntityIdentifier>(entityIdentifiers);
+            var remaining = current.Where(identifier => !removed.Contains(identifier)).ToList();
+            if (remaining.Count == current.Count)
+                return;
+
+            if (remaining.Count == 0)
+                liveStatesGroup.ClearEntityIdentifiers();
+            else
+                liveStatesGroup.SetEntityIdentifiers(remaining);
+        }
     }
 
     /// <summary>
